The wallet tests only look at the currency each one acts on. Adding gems is checked against the gem balance and the gem event, so a slip that also credits modules, or announces another currency's update, would pass. Spending, the static setters and the arrival of a second wallet have the same blind spot. The tests should also hold every balance that ought to stay put, through a restart where the case has one, and check that an add raises no other currency's event. The existing checks and starting balances stay as they are.

The theory that covers adding takes one currency per row, listens to that currency's event, adds 25 and reads that same currency back. Every assertion in it is about the row's own key, balance or event name. Nothing there asks what happened to the other five currencies, or to medals, which the wallet also reports. The other three tests are narrow in a similar way, each looking only at what it sets out to change.

That matters because the wallet is a set of near-identical members: an add, a balance and an event for each currency, told apart only by name. The likeliest mistake in such code is a crossed wire, where one currency's method writes a neighbour's key or raises a neighbour's event. Where the right currency is missed altogether, the present tests notice. Where the right one is updated and a wrong one moves as well, the theory that covers adding does not.

Take the Gem row and imagine an add that credits modules too. Under the present lines gems go from 0 to 25, the gem event arrives once, and after the restart both the wallet and AntiCheat give 25, so the row passes with 25 stray modules. With all balances compared, the expected set has Gem at 25 and Module at 0, the actual one has Module at 25, and the row fails on the key that is wrong.

I want one way of reading all the balances, so that each test can say "these moved, the rest did not". A dictionary keyed by the same names as the theory rows fits, because a row can then overwrite its own entry through its key and compare the whole. It also lets medals in, which have no row. I do not have to state a starting medal balance anywhere: the adding and spending tests and the second-wallet test take the value as found and expect it back.

The alternative is to write out expected numbers for every currency in every test. That would repeat the starting balances already given in the rows, and a change to one of them would have to be made in several places. A loop over the rows inside each test would avoid that but would leave medals out, so I only use the rows where a snapshot cannot serve.

For events, the theory can also listen to the five other rows' event names before it adds, and require that each of those stays empty. The listeners have to be in place before the add, just as the existing one is. I build them into a list straight away, since a lazy query would only start listening when it is first walked, which would be after the add, and the check would then pass for nothing. This needs System.Linq, which the file has not imported so far.

The spending test needs slightly more than a comparison. Its tickets would be sitting at 0, and I cannot rule out that the wallet stops a balance from going below zero, in which case a stray deduction would leave no trace. So I give the three ticket kinds small, distinct balances of 5, 6 and 7 first and take the snapshot after that. Star, Gem and Module are then expected at 700, 40 and 25, the figures the test already asserts, and everything else at its value before the spending. The comparison comes after the restart, so it covers what was stored.

The setter test is the one place where a snapshot up front would be wrong. Its name says it is about a wallet that is not there yet, and taking a snapshot reads the instance, which probably brings the wallet into being and quietly turns the test into a different one. So the setters still run first. Afterwards every currency except Gem is held against the starting balance in its own row: Star at 1000 and the remaining four at 0. Gem at 7 and Medal at 3 keep the assertions they have.

For the second wallet, the test confirms that the copy is gone and the first instance remains, but an instance can survive while its numbers are reset or reloaded wrongly by the newcomer. I add 12 gems beforehand so that at least one balance differs from its starting value, take the snapshot, and compare once the engine has stepped. Without those gems, a wallet thrown back to its defaults would look exactly like an untouched one.

No present assertion is removed or relaxed, and the rows keep their shape, so the theory's signature does not change. The comment at the top of the file lists what the tests promise, so it has to mention both the silence of the other events and the untouched balances. What still has to be checked is that the wallet really meets the stricter cases. If one fails, I would treat that as a finding about the wallet first, not as a reason to soften the test.

@@ -1,11 +1,13 @@
 /*
  * Checks the GameUnit wallet through its single instance. Each currency's add must raise its
- * update event once and still read back after Restart. Spending must lower the kept balances, the
- * static setters must change what the instance reports, and a second GameUnit added to the scene
- * must be gone after one engine step.
+ * update event once, raise no other currency's, and still read back after Restart. Spending must
+ * lower the kept balances, the static setters must change what the instance reports, and a second
+ * GameUnit added to the scene must be gone after one engine step. None of these may move a
+ * balance that it is not aimed at.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Elite.Data;
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,24 @@
     public class WalletTests : GameTest
     {
         static GameUnit Wallet => GameUnit.Instance;
+
+        /// <summary>
+        /// Every balance the wallet reports right now, under the key names used in Currencies,
+        /// plus Medal, which has no row there.
+        /// </summary>
+        static Dictionary<string, int> Balances() => new Dictionary<string, int>
+        {
+            ["Star"] = Wallet.StarNumber,
+            ["Gem"] = Wallet.GemNumber,
+            ["Module"] = Wallet.ModuleNumber,
+            ["SpinTicket"] = Wallet.SpinTicketNumber,
+            ["NormalBoxTicket"] = Wallet.NormalBoxTicketNumber,
+            ["EpicBoxTicket"] = Wallet.EpicBoxTicketNumber,
+            ["Medal"] = Wallet.MedalNumber,
+        };
+
+        /// <summary>The Currencies rows of every currency but the given one.</summary>
+        static IEnumerable<object[]> OtherCurrencies(string key) => Currencies.Where(row => (string)row[0] != key);
 
         /// <summary>
         /// Each row gives key name, expected starting balance, add call, balance read and event
@@ -35,17 +55,25 @@
         public void AddingRaisesTheEventAndSurvivesARestart(string key, int start, Action<int> add, Func<int> balance, string eventName)
         {
             var raised = Listen(typeof(GameUnit), eventName);
+            // ToList starts the listening here, before anything is added.
+            var othersRaised = OtherCurrencies(key).Select(row => Listen(typeof(GameUnit), (string)row[4])).ToList();
 
             Assert.Equal(start, balance());
+            var expected = Balances();
+            expected[key] = start + 25;
             add(25);
             // Adding 25 gives Star 1000 + 25 = 1025, and each other currency 0 + 25 = 25.
             Assert.Equal(start + 25, balance());
             Assert.Single(raised);
+            // Only the row's own currency may move or report an update.
+            Assert.Equal(expected, Balances());
+            Assert.All(othersRaised, other => Assert.Empty(other));
 
             Restart();
             Assert.Equal(start + 25, balance());
             // The row's key must also read back the same total from AntiCheat.
             Assert.Equal(start + 25, AntiCheat.GetInt(key));
+            Assert.Equal(expected, Balances());
         }
 
         [Fact]
@@ -53,6 +81,11 @@
         {
             Wallet.AddGem(100);
             Wallet.AddModule(40);
+            // Tickets above zero, so that a stray deduction from them would show.
+            Wallet.AddSpinTicket(5);
+            Wallet.AddNormalBox(6);
+            Wallet.AddEpicBox(7);
+            var expected = Balances();
 
             Wallet.MinusStar(300);
             Wallet.MinusGem(60);
@@ -62,6 +95,12 @@
             // Star starts at 1000 as in its Currencies row, so 1000 − 300 = 700; gems 100 − 60 =
             // 40; modules 40 − 15 = 25.
             Assert.Equal(new[] { 700, 40, 25 }, new[] { Wallet.StarNumber, Wallet.GemNumber, Wallet.ModuleNumber });
+
+            // Everything that was not spent keeps the balance it had before the spending.
+            expected["Star"] = 700;
+            expected["Gem"] = 40;
+            expected["Module"] = 25;
+            Assert.Equal(expected, Balances());
         }
 
         [Fact]
@@ -72,12 +111,21 @@
 
             Assert.Equal(7, Wallet.GemNumber);
             Assert.Equal(3, Wallet.MedalNumber);
+
+            // A snapshot up front would touch the wallet before the setters run, so the other
+            // currencies are held against the starting balances in their rows.
+            var balances = Balances();
+            foreach (object[] other in OtherCurrencies("Gem"))
+                Assert.Equal((int)other[1], balances[(string)other[0]]);
         }
 
         [Fact]
         public void ASecondWalletInTheSceneIsDestroyed()
         {
             GameUnit first = Wallet;
+            // Gems away from their starting balance, so that a reset wallet would show.
+            Wallet.AddGem(12);
+            var expected = Balances();
             var second = new GameObject("Copy").AddComponent<GameUnit>();
 
             Engine.Step();
@@ -85,6 +133,7 @@
             // Uses == null because Unity reports a destroyed object as equal to null.
             Assert.True(second == null);
             Assert.Same(first, GameUnit.Instance);
+            Assert.Equal(expected, Balances());
         }
     }
 }
